A view model knows whether it is on screen, but nothing it starts can be tied to that time. Work begun when a page appears keeps running after the page is hidden, and checking the visible flag afterwards misleads if the page has been shown again in between. Derived view models should be able to run asynchronous work that is cancelled on hiding, and to hand over disposable resources that are released on hiding, also when the view model is disposed while shown. Existing view models must behave as they do today without being changed.

The base class tracks visibility with a single boolean. OnShow sets IsVisible to true, OnHide sets it to false, and both write a trace before and after. Dispose calls OnHide when the view model is still visible. That is all the lifecycle offers: a flag that can be read and two virtual methods that can be overridden. Anything that should last exactly as long as the page is on screen has to be built by each derived class, with its own field, its own start in OnShow and its own clean-up in OnHide.

The flag is also a poor substitute for a lifetime, because it describes the present moment and not the showing in which some work began. Suppose a view model starts a load on its first showing, is hidden, and is shown again before the load returns. A check of IsVisible at that point gives true, so the stale load carries on as if nothing had happened. What the work needs to know is whether its own showing has ended, and a boolean that flips back cannot say that.

I therefore want one object per visible period, and a CancellationTokenSource fits well. OnShow creates it, OnHide cancels it, and a protected token exposes it to derived classes. In the example above, the load holds the token of the first showing. That token is cancelled at the hide and stays cancelled, while the second showing gets a fresh source. The same check that gives true for IsVisible today gives true for IsCancellationRequested on the old token, which is the correct signal to stop.

While no period is open, the token property returns a token that is already cancelled, not the default one. A default token can never be cancelled, so work started with it on a hidden view model would run without any limit. With an already cancelled token, the hidden state and the just-hidden state look the same to the caller, and neither needs a special branch.

Two small helpers sit on top of the token. The first runs an asynchronous delegate with the token and treats cancellation caused by hiding as a normal end. Its exception filter matters: an OperationCanceledException is absorbed only if the visibility token itself has been cancelled. A timeout inside the work while the page is still shown surfaces to the caller as it should. If the view model is hidden when the helper is called, the delegate is never invoked. The second helper takes an IDisposable and registers its Dispose on the token. I considered keeping a separate list of resources, but the token already runs its callbacks on cancellation, and it runs a callback at once if it is already cancelled. A resource handed over too late is thus released immediately instead of being kept forever.

Order needs some care. In OnShow the source is created before IsVisible becomes true, so code reacting to the property change already finds a live token. In OnHide the flag goes to false first and the cancellation follows, so callbacks that look at IsVisible see the view model as hidden. When the period ends, the field is cleared before Cancel is called. Cancellation can run callbacks and continuations synchronously, and if one of them asks for the token or hands over another resource, it must meet the hidden state and not a source halfway through cancellation.

Repeated calls have to stay harmless. The existing trace text allows for OnShow on a view model that is already shown, so a second OnShow keeps the open period; replacing the source would orphan the first token, and nothing would ever cancel it. A second OnHide finds no source and returns. Derived classes such as ConnectionAwareViewModel and LoginViewModel override OnHide and call base.OnHide, so they take part without any change. An override that does not call the base would leave the period open, so Dispose also ends it explicitly after its visibility check. In the usual case that extra call finds nothing left to do.

I deliberately do not dispose the source after cancelling it. Work that is still unwinding may hold the token and pass it on to another call, and on some runtimes registering on a token whose source is disposed throws ObjectDisposedException. The source has no timer and is not linked to another token, so leaving it to the garbage collector costs nothing worth that risk.

One consequence deserves attention: if a registered Dispose throws, Cancel still runs the remaining callbacks and then throws an AggregateException, which leaves OnHide. I let it through, since swallowing it would hide a real fault. It can only arise for classes that register something. Like the existing flag, the period is not synchronised between threads; show and hide probably always arrive on the UI thread.

Tests should pin down that a token taken during one showing stays cancelled after hide and show, that a second OnShow leaves the current token alive, and that a resource is released once on hide, on dispose while shown, and immediately when the view model is hidden. They should also check that a cancellation unrelated to hiding still reaches the caller, and that hidden view models never invoke the delegate.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
 using Pelbevio.InTouch.XForms.Utils.Input;
 
@@ -20,6 +23,15 @@
             get => isVisible;
             private set => SetValue(ref isVisible, value);
         }
+
+        private CancellationTokenSource visibilitySource;
+
+        /// <summary>
+        /// Token cancelled as soon as the current showing of this ViewModel ends.
+        /// While the ViewModel is not displayed, the token is already cancelled.
+        /// </summary>
+        protected CancellationToken VisibilityToken =>
+            visibilitySource?.Token ?? new CancellationToken(true);
 
         /// <summary>
         /// Context of this ViewModel, providing access to different repositories and services.
@@ -59,6 +71,12 @@
         {
             Log.Trace($"++Show: ViewModel is already shown {IsVisible}");
 
+            // A repeated call continues the current showing, so its token must stay alive.
+            if (visibilitySource == null)
+            {
+                visibilitySource = new CancellationTokenSource();
+            }
+
             IsVisible = true;
 
             Log.Trace($"--Show: ViewModel is already shown {IsVisible}");
@@ -70,6 +88,8 @@
             Log.Trace($"++Hide: ViewModel is already hidden {!IsVisible}");
 
             IsVisible = false;
+            EndVisiblePeriod();
+
             Log.Trace($"--Hide: ViewModel is already hidden {!IsVisible}");
         }
 
@@ -85,6 +105,9 @@
                 {
                     OnHide();
                 }
+
+                // Covers overrides of OnHide that do not call the base method.
+                EndVisiblePeriod();
             }
 
             base.Dispose(disposing);
@@ -92,5 +115,49 @@
             Log.Trace($"--Dispose: ViewModel is already disposed {IsDisposed}");
         }
 
+        /// <summary>
+        /// Runs <paramref name="work"/> with a token that is cancelled when this ViewModel is hidden.
+        /// Does nothing while the ViewModel is not displayed. Cancellation by hiding is not an error.
+        /// </summary>
+        protected async Task RunWhileVisibleAsync(Func<CancellationToken, Task> work)
+        {
+            var token = VisibilityToken;
+
+            if (token.IsCancellationRequested) return;
+
+            try
+            {
+                await work(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Trace("RunWhileVisible: work was cancelled because the ViewModel is hidden");
+            }
+        }
+
+        /// <summary>
+        /// Disposes <paramref name="resource"/> when this ViewModel is hidden, or at once if it is not displayed.
+        /// Overrides of <see cref="OnShow"/> should call this after the base method.
+        /// </summary>
+        protected void ReleaseOnHide(IDisposable resource)
+        {
+            if (resource == null) throw new ArgumentNullException(nameof(resource));
+
+            VisibilityToken.Register(resource.Dispose);
+        }
+
+        private void EndVisiblePeriod()
+        {
+            var source = visibilitySource;
+
+            if (source == null) return;
+
+            // Cleared first, because callbacks run synchronously and must find the ViewModel hidden.
+            visibilitySource = null;
+
+            // Not disposed, since work that is still unwinding may hold the token.
+            source.Cancel();
+        }
+
     }
 }
